The guild XP label always shows the raw pair of current and required XP, such as "250/1000". Guild details appear in several views, and some layouts would read better with a percentage or just the XP still needed for the next level. Let each view choose which of the three its label shows, set in the inspector. Existing views must keep showing the pair.

The XP label has exactly one presentation today. When _XpProgress is assigned and data for the next level exists, the text is built with the fixed format "{0}/{1}" from _guild.Xp and data.ExpRequired. The serialized fields decide only which widgets are filled, with nothing to say how the XP text should read. The chat, guild info popup and perks controllers each hand a guild to this component through Init, so one hard-wired format has to suit layouts that probably differ in how much room they have.

I want the choice to sit beside the widget references as a serialized option, because it belongs to a particular view and not to the guild. Passing it through Init would make every caller decide something about layout and would change a signature they all rely on. Separate labels for percentage and remaining XP would also work, but they would add more optional references for what is one piece of information. A small nested enum keeps it to one label and one setting. Its first value, also the field's initial value, is the current pair, so views that never touch the option keep their text, and that branch keeps the existing format call as it is.

With 250 XP and 1000 required, the present line gives "250/1000" whatever the view wants. Under the new lines the default still gives "250/1000", the percentage gives "25%" and the remaining amount gives "750". With 999 XP out of 1000 the results are "999/1000", "99%" and "1". I round the percentage down on purpose, since a label reading 100% while a point is still missing would be misleading. Whole-number arithmetic does that directly, without depending on how a float happens to round.

Two edges need care. XP may briefly exceed the requirement if the level and the XP are not refreshed together; I have not checked whether that can happen, but capping the percentage at 100 and keeping the remaining amount from going below zero costs little. At 1200 out of 1000 those two read "100%" and "0", while the pair still reads "1200/1000". Integer division also throws on a zero requirement, so a requirement of zero or less counts as met and shows 100%. Both values are already cast to float for the comparison with the bar, so they are numeric, and casting them to long is safe for the whole amounts I expect. The remaining amount is a bare number, because a caption around it would need a localized string that I do not know exists; the layout can supply one.

The comment above this code says the text reads "250/1000", which stops being the whole truth, so it has to cover all three forms. A test should pin the default text for 250 out of 1000, both alternatives for the same values, 99% at 999 out of 1000, and the limits when XP is past the requirement or the requirement is zero. It should also confirm that the option leaves the bar alone.

@@ -32,6 +32,17 @@
 		[SerializeField] private TextMeshProUGUI _OnlineUsers;
 		[SerializeField] private TextMeshProUGUI _XpProgress;
 		[SerializeField] private ProgressBarController _XpProgressBar;
+
+		// How the XP label presents the progress toward the next level.
+		private enum XpProgressFormat
+		{
+			Fraction,
+			Percent,
+			Remaining
+		}
+
+		// Options
+		[SerializeField] private XpProgressFormat _XpProgressFormat = XpProgressFormat.Fraction;
 
 		private Guild _guild;
 
@@ -129,8 +140,8 @@
 			else
 			{
 				// Progress is measured against the next level's requirement: at level 3 with 250
-				// XP and 1000 required for level 4, the text reads "250/1000" and the bar is 0.25
-				// full.
+				// XP and 1000 required for level 4, the bar is 0.25 full and the text reads
+				// "250/1000", "25%" or "750", depending on _XpProgressFormat.
 				BELNEZA.Client.Gamedata.GuildExperienceData data = GamedataProvider.Gamedata.GuildExperience.FindByLevel( _guild.Level + 1);
 				// With no data for the next level the method stops here. The XP widgets stay
 				// unchanged, while the fields above have already been updated.
@@ -140,7 +151,22 @@
 				}
 				if (_XpProgress != null)
 				{
-					_XpProgress.text = string.Format( "{0}/{1}", _guild.Xp, data.ExpRequired );
+					long xp = (long)_guild.Xp;
+					long required = (long)data.ExpRequired;
+					switch (_XpProgressFormat)
+					{
+						case XpProgressFormat.Percent:
+							// Rounded down, so 100% only shows once the requirement is met.
+							long percent = required > 0 ? xp * 100 / required : 100;
+							_XpProgress.text = string.Format( "{0}%", System.Math.Min( percent, 100 ) );
+							break;
+						case XpProgressFormat.Remaining:
+							_XpProgress.text = System.Math.Max( required - xp, 0 ).ToString();
+							break;
+						default:
+							_XpProgress.text = string.Format( "{0}/{1}", _guild.Xp, data.ExpRequired );
+							break;
+					}
 				}
 				if (_XpProgressBar != null)
 				{
